A post tile counts as viewed about a second after it attaches, even if the screen holding the list has gone to the background or been covered in the meantime. Its views can stay attached then, so posts nobody is looking at get reported.

Let the owner of the adapter suspend view tracking with `PauseTracking` and continue it with `ResumeTracking`. While suspended, nothing is reported. On continuing, tiles still attached and not yet reported need a fresh full second; tiles already reported are not reported again. Adapters that never use this must behave as today.

The adapter equates "viewed" with "attached for about a second". When a holder bound to a post attaches, the code subscribes to a one-second interval for that post id, and the only things that stop the report are a detach of the view or a detach of the adapter from its RecyclerView. Nothing else about the screen is taken into account.

That is a gap on Android, because pausing an activity or fragment does not by itself detach its views from the window. A user who opens a feed and immediately switches to another app leaves the tiles attached. The interval keeps running, its first tick arrives through the captured SynchronizationContext, and `TrackTileViewed` is called for a post that was on screen for a fraction of a second.

The adapter cannot notice this on its own. It receives RecyclerView callbacks, not lifecycle ones, and the hosting screen is what knows when it is paused. So I want a pair of public methods, `PauseTracking` and `ResumeTracking`, that map directly onto the host's pause and resume callbacks. I prefer this to passing a lifecycle object into the constructor, since that changes what has to be supplied at construction and ties the adapter to one particular kind of host.

Cancelling the timers on pause is the easy half. If that were all, a tile that stays attached across the pause would never get another timer, because only an attach starts one and no new attach happens on return. The report would go from too eager to missing. The adapter therefore has to remember which posts were still pending, and that is the role of a second collection, `_pausedPostIds`.

The contents of that set matter. The summary on `_timers` says an entry means the post has not been reported since its latest attach. Moving exactly those keys into the set on pause gives me the posts that are still owed a report and leaves out those already counted. Tracking all attached posts instead would need a further record of which ones had been reported, so I keep to the narrower set.

Take post A, attached at 0.0 s, with the screen going to the background at 0.4 s. Under the present lines the tick at about 1.0 s reports A regardless. With the new lines, `PauseTracking` at 0.4 s disposes the subscription and puts A in `_pausedPostIds`, so nothing happens at 1.0 s. If the user returns at 30.0 s and the tile is still attached, `ResumeTracking` starts a new interval and A is reported at about 31.0 s.

Now take post B, attached at 0.0 s and reported at about 1.0 s, with a pause at 5.0 s and a resume at 30.0 s. By 5.0 s B has no entry in `_timers`, so it is not moved into the set, and resuming does nothing for it. B is reported once, as it is now. I deliberately restart the full second for A rather than crediting the 0.4 s already spent: remembering elapsed time would add bookkeeping, and an uninterrupted second is the simpler meaning of a view.

Tiles can also come and go while tracking is paused, for instance when data is refreshed behind a covering screen. An attach in that state must not start a timer, but it must not be forgotten either, so the id goes into the set. A detach has to take the id out again, otherwise resuming would start a timer for a tile that is gone and eventually report it. Detaching the adapter from its RecyclerView clears the whole set for the same reason. I leave the paused flag alone there, because it reflects the state of the host and only the host should change it.

Since both an attach and a resume now need to start the interval, I move the subscription out of `OnViewAttachedToWindow` into one private method, `StartOrHoldTimer`. It checks the flag first, then keeps the existing guard that a second attach of the same post does not start another timer, and then builds the same observable as before. With the flag false, which is its initial value, an attach takes the same path as today. In `ResumeTracking` the flag has to be cleared before the loop: otherwise each call would only put the id back in the set, and the clear that follows would lose it.

The subscription reads `SynchronizationContext.Current` when it is created. That suits an attach, which runs on the UI thread, but it means `ResumeTracking` must be called from there too. Lifecycle callbacks do run on that thread, so I state the requirement in the method's summary rather than storing a context. The collections are plain and unsynchronised, which is another reason to keep both calls on that thread. Calling either method twice in a row is harmless: a second pause finds no timers to move, and a second resume finds an empty set.

`CarouselTileTrackingAdapter` derives from this class and calls the base versions of all three overrides, so it keeps its current behaviour and inherits the two methods. If a carousel sits inside another tracked list, each adapter holds its own timers, so the host probably has to pause the inner one as well; I don't try to propagate the call here. No constructor signature changes, and the hosts still have to be wired up separately before anything differs in the running app.

Tests should pin down the transitions: a pause before the first second yields no report, a resume yields one after a further full second, and an already reported post is not reported again by pausing and resuming. Two more are worth having: a tile attached during a pause is reported only after the resume, and a tile detached during a pause is never reported. An adapter that is never paused should still report after one second. These need a synchronization context on the test thread and probably some way to observe the tracking call.

@@ -3,7 +3,8 @@
  * bound to a post or pinned post starts a one-second interval subscription for that post id. Its
  * first tick cancels the subscription and sends the tracking call on a background task. Detaching
  * the view before the tick, or detaching the adapter from its RecyclerView, cancels the pending
- * subscription, so nothing is sent.
+ * subscription, so nothing is sent. While tracking is paused no subscription runs: attached posts
+ * that are not yet reported wait, and each starts a fresh second when tracking resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,51 @@
         /// </summary>
         private IDictionary<Guid, IDisposable> _timers;
 
+        /// <summary>
+        /// Attached, unreported posts that wait for tracking to resume. Empty while tracking runs.
+        /// </summary>
+        private HashSet<Guid> _pausedPostIds;
+
+        private bool _isTrackingPaused;
+
         public TileTrackingAdapter(IMvxAndroidBindingContext bindingContext, IDictionary<int, StaticBindingSet> staticBindingSet = null)
             : base(bindingContext, staticBindingSet)
         {
             _timers = new Dictionary<Guid, IDisposable>();
+            _pausedPostIds = new HashSet<Guid>();
+        }
+
+        /// <summary>
+        /// Stops reporting views, for example while the hosting screen is in the background. Call it
+        /// on the UI thread.
+        /// </summary>
+        public void PauseTracking()
+        {
+            _isTrackingPaused = true;
+
+            // Only unreported posts have a timer, so posts already reported are not held.
+            foreach (var postId in _timers.Keys.ToList())
+            {
+                TryDisposeTrackTileRequest(postId);
+                _pausedPostIds.Add(postId);
+            }
+        }
+
+        /// <summary>
+        /// Continues reporting views. Posts that are still attached and unreported need a full second
+        /// from now. Call it on the UI thread, because the timers capture its context.
+        /// </summary>
+        public void ResumeTracking()
+        {
+            // Cleared first, so that the posts get a timer instead of being held again.
+            _isTrackingPaused = false;
+
+            foreach (var postId in _pausedPostIds)
+            {
+                StartOrHoldTimer(postId);
+            }
+
+            _pausedPostIds.Clear();
         }
 
 
@@ -65,18 +107,9 @@
                 }
             }
 
-            // A second attach of the same post while its timer is pending does not start another
-            // timer.
-            if (postId.HasValue && !_timers.TryGetValue(postId.Value, out _))
-            {
-                // CombineLatest pairs each interval tick with the post id, so the id is first
-                // emitted after one second. ObserveOn captures the current SynchronizationContext,
-                // so ticks come back to the attaching thread. This relies on that thread, such as
-                // the UI thread, having a context.
-                var request = Observable.CombineLatest(Observable.Interval(TimeSpan.FromSeconds(1)), Observable.Return(postId.Value), (time, id) => id)
-                    .ObserveOn(new SynchronizationContextScheduler(SynchronizationContext.Current))
-                    .Subscribe(TrackTileViewed);
-                _timers.TryAdd(postId.Value, request);
+            if (postId.HasValue)
+            {
+                StartOrHoldTimer(postId.Value);
             }
         }
 
@@ -105,6 +138,7 @@
             if (postId.HasValue)
             {
                 TryDisposeTrackTileRequest(postId.Value);
+                _pausedPostIds.Remove(postId.Value);
             }
         }
 
@@ -119,7 +153,35 @@
                 TryDisposeTrackTileRequest(postId);
             }
 
+            _pausedPostIds.Clear();
+
             base.OnDetachedFromRecyclerView(recyclerView);
+        }
+
+        /// <summary>
+        /// Starts the post's timer, or holds the post until tracking resumes.
+        /// </summary>
+        private void StartOrHoldTimer(Guid postId)
+        {
+            if (_isTrackingPaused)
+            {
+                _pausedPostIds.Add(postId);
+                return;
+            }
+
+            // A second attach of the same post while its timer is pending does not start another
+            // timer.
+            if (!_timers.TryGetValue(postId, out _))
+            {
+                // CombineLatest pairs each interval tick with the post id, so the id is first
+                // emitted after one second. ObserveOn captures the current SynchronizationContext,
+                // so ticks come back to the calling thread. This relies on that thread, such as
+                // the UI thread, having a context.
+                var request = Observable.CombineLatest(Observable.Interval(TimeSpan.FromSeconds(1)), Observable.Return(postId), (time, id) => id)
+                    .ObserveOn(new SynchronizationContextScheduler(SynchronizationContext.Current))
+                    .Subscribe(TrackTileViewed);
+                _timers.TryAdd(postId, request);
+            }
         }
 
         private void TrackTileViewed(Guid postId)
